Column grouping breaks on screens that leave blank lines between items. Today a chain of siblings continues only onto the row directly below the last token, so one empty spacer row cuts a menu or table column short, and a right-aligned column with spacers may not be grouped at all. Callers should be able to say how many completely blank rows may separate one column item from the next when asking for a token's column siblings. Rows that hold any token must never be skipped. Existing calls must give the results they give now.

GetColumnSiblings starts from one token and tries to build a vertical chain. It asks FindUnmarkedTokenWithRowAndColumn for a token at token.StartRow + 1 that intersects the start column, and it accepts that token only if it aligns left or right with the first one. Inside the loop it asks again at nextSiblingToken.StartRow + 1, and it breaks as soon as the answer is null. A blank line therefore ends a chain exactly as the real end of the column does, and a caller has no way to tell the method that the spacing is intentional.

Two layouts show the cost. Take three tokens starting at column 10 on rows 5, 6 and 8, and ask for the siblings of the first. Row 6 matches, so the chain opens with rows 5 and 6. The next lookup is at row 7, finds nothing, and the loop breaks. The result holds two tokens and the one on row 8 stays out, although on screen it belongs to the same column. With one blank row allowed, the search moves from row 7 to row 8, finds the aligned token, and the result holds all three.

The second layout is right-aligned: one token on row 5 covering columns 10 to 13, and another on row 7 covering columns 8 to 13. The lookup at row 6 returns null, so no chain opens and the fallback described in the comment takes over. It compares start columns, 10 against 8, so it cannot pair the two. With one blank row allowed, the lookup reaches row 7, where the token covers column 10 and shares the right edge, and both tokens end up in the chain.

I want this to be opt-in. The call in ComponentBuilderUtil passes a transaction, a token and the marking flag, then tests whether more than one sibling came back, so any change in the default would alter which components get recognised. I keep the three-argument method and have it delegate with an allowance of 0. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is for anything already compiled against it.

Loosening the fallback instead is tempting, since it already ignores rows. But it has no notion of distance, and matching right edges there would pull in unrelated tokens from anywhere on the screen. The chain is where adjacency is decided, so the tolerance belongs there. Both lookups in the method need the same rule, so I put it in one helper, FindNextUnmarkedToken, rather than writing the row stepping twice.

The definition of a blank row needs care. The lookup returns null in several situations: the row is empty, the token in that column is already marked, or the row has tokens that do not cover the searched column. Only the first is a spacer. Stepping over a marked token would run a chain straight through another component. Stepping over the last kind could skip a genuine item, for instance a short right-aligned entry below a longer one, because the search column follows the start of the last token added. HasTokenOnRow therefore looks at every token on the row, marked or not, and any hit stops the search.

The price is that a spacer in one column does not count as blank when a neighbouring column in the same collection has a token on that row. I accept that: the strict reading matches what a user would call a blank line, and a caller who wants to look at one column can probably filter the collection first.

The helper always tries the row directly below, and only then considers the allowance. With 0 the while condition fails at once, so the lookup is the same single call as before, and a negative value behaves like 0. For large values the walk also stops at BottomScreenRow, so passing int.MaxValue means any number of blank rows without a runaway loop. The allowance applies to each gap separately, not to the chain as a whole.

One consequence matters to callers who opt in. A chain can now open where the fallback used to answer, and the chain stops at the first gap that is too wide. Tokens at column 10 on rows 5, 7 and 20 are gathered by the fallback today, while an allowance of 1 gives only rows 5 and 7. That is the purpose of stating a limit, but it means a larger argument does not always return more tokens.

Tests should pin the rows 5, 6 and 8 case with allowances of 0 and 1, and the right-aligned pair on rows 5 and 7. Others should check that two blank rows defeat an allowance of 1, that a marked token on the row between stops the chain, and that a token elsewhere on that row does too. With markTokens set, the tokens reached across a gap must be marked through the transaction like the rest, which the loop body already does for whatever the lookup returns.

@@ -188,14 +188,29 @@
 
         /// <summary>
         /// Given a token, find the unmarked tokens in the collection that share its start column.
+        /// No blank rows are allowed between the tokens of a chain.
         /// </summary>
         public TokenCollection GetColumnSiblings(TokenTransaction tx, Token token, bool markTokens)
         {
+            return GetColumnSiblings(tx, token, markTokens, 0);
+        }
+
+        /// <summary>
+        /// Given a token, find the unmarked tokens in the collection that form a column with it,
+        /// allowing for blank rows between one token and the next.
+        /// </summary>
+        /// <param name="tx">the transaction used to mark the tokens</param>
+        /// <param name="token">the token that starts the column</param>
+        /// <param name="markTokens">true to mark the tokens that are returned</param>
+        /// <param name="maxBlankRows">the most blank rows allowed in each gap of a chain</param>
+        public TokenCollection GetColumnSiblings(TokenTransaction tx, Token token, bool markTokens, int maxBlankRows)
+        {
             TokenCollection tc = new TokenCollection();
-            // A chain is only built when the token on the very next row intersects this column and
-            // lines up on the left or right edge; otherwise the fallback below gathers every
-            // unmarked token with the same start column, whatever its row.
-            Token nextSiblingToken = FindUnmarkedTokenWithRowAndColumn(token.StartRow + 1, token.StartCol);
+            // A chain is only built when the next token down, past at most maxBlankRows blank
+            // rows, intersects this column and lines up on the left or right edge; otherwise the
+            // fallback below gathers every unmarked token with the same start column, whatever
+            // its row.
+            Token nextSiblingToken = FindNextUnmarkedToken(token.StartRow, token.StartCol, maxBlankRows);
             if (nextSiblingToken != null && (nextSiblingToken.AlignsLeft(token) || nextSiblingToken.AlignsRight(token)))
             {
                 // The starting token is only marked and added once a sibling has been confirmed,
@@ -206,12 +221,12 @@
                 {
                     if (markTokens) tx.Mark(nextSiblingToken);
                     tc.Add(nextSiblingToken);
-                    // Each step searches from the last token added, one row further down, but
-                    // alignment is always checked against the first token, so drift in column
-                    // position ends the chain.
-                    nextSiblingToken = FindUnmarkedTokenWithRowAndColumn(nextSiblingToken.StartRow + 1, nextSiblingToken.StartCol);
-                    // Ends the chain at the first row with no unmarked token intersecting the
-                    // column.
+                    // Each step searches downwards from the last token added, but alignment is
+                    // always checked against the first token, so drift in column position ends
+                    // the chain.
+                    nextSiblingToken = FindNextUnmarkedToken(nextSiblingToken.StartRow, nextSiblingToken.StartCol, maxBlankRows);
+                    // Ends the chain when no unmarked token intersects the column within the
+                    // allowed number of blank rows.
                     if (nextSiblingToken == null) break;
                 } while (nextSiblingToken.AlignsLeft(token) || nextSiblingToken.AlignsRight(token));
             }
@@ -241,6 +256,33 @@
         }
 
         /// <summary>
+        /// This method finds the next unmarked token below the given row that intersects the column,
+        /// stepping over at most maxBlankRows blank rows. The row directly below is always tried.
+        /// </summary>
+        /// <param name="row">the screen row to start below</param>
+        /// <param name="column">the column intersection</param>
+        /// <param name="maxBlankRows">the most blank rows to step over</param>
+        protected Token FindNextUnmarkedToken(int row, int column, int maxBlankRows)
+        {
+            int nextRow = row + 1;
+            int blankRows = 0;
+            Token nextToken = FindUnmarkedTokenWithRowAndColumn(nextRow, column);
+
+            while (nextToken == null && blankRows < maxBlankRows && nextRow < this.BottomScreenRow)
+            {
+                // A row that holds any token, even a marked one or one in another column, is not
+                // a blank row and ends the search.
+                if (HasTokenOnRow(nextRow)) break;
+
+                blankRows++;
+                nextRow++;
+                nextToken = FindUnmarkedTokenWithRowAndColumn(nextRow, column);
+            }
+
+            return nextToken;
+        }
+
+        /// <summary>
         /// This method finds the token in the collection that have the given row/column values.
         /// </summary>
         /// <param name="row">the current screen row</param>
@@ -264,6 +306,19 @@
             return siblingToken;
         }
 
+        /// <summary>
+        /// Return true if any token in the collection, marked or not, starts on the given row.
+        /// </summary>
+        /// <param name="row">the screen row</param>
+        protected bool HasTokenOnRow(int row)
+        {
+            foreach (Token token in this.tokens)
+            {
+                if (token.StartRow == row) return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Return true if the RowRange of the other TokenCollection intersects this one.
